Other scripts have no way to learn that the player has arrived in a solar system. The current index already changes while the ship transition is still playing, so watching it reports the new system too early. Let scripts subscribe to SolarSystemManager.SolarSystemChanged and be told the previous and the new index once the new system is in place, whether or not a cutscene was played. The previous index is -1 on the first arrival. Going to the system the player is already in should not notify anyone. Existing travel behaviour must stay as it is.

The manager offers a current index and nothing that marks the end of a journey. In the cutscene move, PlayShipTransition receives FinishTransition as its callback, and the comment beside it states that the rest of the method runs at once, so the index and the player position change while the transition plays. A script that compares the index from frame to frame therefore reacts before the new system is ready, because control, music and the racing reset only come with the callback.

The need is a signal tied to completion, not to the index assignment. The two kinds of move finish in different places: one in FinishTransition, the other at the tail of the coroutine, and both end by switching the music track and calling RacingController.Reset. Those two tails are the right spots to announce from, after the reset, so a subscriber never runs in the middle of the manager's own work. SaveDataManager uses the coroutine form, so a signal sent from the cutscene path alone would miss arrivals that come from loading a save.

I want handlers to receive both indices. The obvious way is to record the departing index at the start of each move and carry it to the end, but that gets awkward if a second cutscene move starts while the first is playing: both callbacks would then see the same departed and current values and announce the same journey twice. Instead I keep the last announced index. The announcement compares it with the current one, returns if they match, and otherwise stores the new value and calls the handlers. Neither move has to record anything on departure, and a duplicate callback becomes harmless.

Take a cutscene move from 0 to 1. Today CurrentSolarSystemIndex reads 1 as soon as the move has started, and nothing separates that moment from the end of the transition. With the new behaviour the index still reads 1 during the transition, the announced value stays 0, and when FinishTransition completes, handlers get 0 and 1. If the player is redirected to 2 before the first transition ends, the first callback reports 0 and 2 and the second reports nothing, which is fair, since system 1 was never reached. On a first arrival in system 3, handlers get -1 and 3, so a subscriber must not use the previous index for a lookup without checking it.

The coroutine also has a short branch that turns the current system off and on again and then stops. Normally that is no arrival, and the comparison keeps it silent: with both values at 2, nothing is raised. I still call the announcement there, because the index may have been set by a cutscene move whose transition never completed, for instance if the scene was reloaded partway. In that case this branch is what finally shows the system, and subscribers should hear about it.

The event is static, like the index, so its subscribers survive a scene reload. Clearing it in Awake looks tempting, but Awake order between components is not something to rely on, and it could drop a script that subscribed moments earlier. I leave the duty to unsubscribe with the subscriber and say so in the event's summary. The announced index is updated before the handlers run, so a handler that starts another move does not see a stale value. An exception in a handler is not caught; since the announcement comes last, the manager's own steps are already done, though a coroutine waiting on the move would probably not resume.

I use a small named delegate instead of a generic action with two integers, because the parameter names tell a subscriber which index is which. The call is null-checked through a local copy, so having no subscribers costs nothing and changes nothing for existing callers.

Tests should pin down that a cutscene move raises nothing until FinishTransition and then raises exactly once with the right pair, that the coroutine move raises once at its end, that the first arrival reports -1, and that a second FinishTransition or a move to the already announced system stays silent.

@@ -28,6 +28,22 @@
 
     static int m_currentSolarSystemIndex = -1;
 
+    /// <summary>
+    /// Receives the index the player came from, which is -1 on the first arrival, and the index of
+    /// the system that is now shown.
+    /// </summary>
+    public delegate void SolarSystemChangedHandler(int previousIndex, int newIndex);
+
+    /// <summary>
+    /// Raised once a move to another system is complete, with or without a cutscene. The event is
+    /// static and outlives a scene, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event SolarSystemChangedHandler SolarSystemChanged;
+
+    // The index last passed to SolarSystemChanged. It trails the current index while a ship
+    // transition plays.
+    static int m_announcedSolarSystemIndex = -1;
+
     void Awake()
     {
         // A duplicate is destroyed and returns before the loop below, so its fixed systems are
@@ -78,6 +94,25 @@
         MusicManager.SwitchTrack(CurrentSolarSystem.MusicTrackID);
 
         RacingController.Reset();
+
+        AnnounceArrival();
+    }
+
+    /// <summary>
+    /// Raises SolarSystemChanged if the current system has not been announced yet.
+    /// </summary>
+    static void AnnounceArrival()
+    {
+        int previousIndex = m_announcedSolarSystemIndex;
+        if (previousIndex == m_currentSolarSystemIndex)
+            return;
+
+        // Updated before the handlers run, so a handler may start another move.
+        m_announcedSolarSystemIndex = m_currentSolarSystemIndex;
+
+        SolarSystemChangedHandler handler = SolarSystemChanged;
+        if (handler != null)
+            handler(previousIndex, m_currentSolarSystemIndex);
     }
 
     public static List<SolarSystemGenerator> GetAllSolarSystems()
@@ -139,6 +174,7 @@
             MusicManager.TriggerMusic(MusicManager.EventType.UI_Generic);
             // FinishTransition runs when the transition ends, but the rest of this method runs at
             // once, so the index and player position change while the transition plays.
+            // SolarSystemChanged is raised only from FinishTransition, when the system is shown.
             ShipTransitionManager.PlayShipTransition(ShipTransitionManager.ShipTransitionType.TeleportSolarSystem, m_instance.FinishTransition);
             SoundManager.Play2DSound(SoundManager.GetAudioByName("SolarSystem_Warp").audioClip);
             PlayerShip.movement.allowPlayerControl = false;
@@ -171,6 +207,9 @@
             m_solarSystemList[m_currentSolarSystemIndex].gameObject.SetActive(false);
             m_solarSystemList[m_currentSolarSystemIndex].gameObject.SetActive(true);
 
+            // Silent unless an earlier move set this index but never finished its transition.
+            AnnounceArrival();
+
             yield break;
         }
 
@@ -200,6 +239,8 @@
             MusicManager.SwitchTrack(CurrentSolarSystem.MusicTrackID);
 
             RacingController.Reset();
+
+            AnnounceArrival();
         }
     }
 
